In the chart value dialog, labelling a point with the value it plots is awkward. The point label list offers only plain field expressions, while the value list offers sums and counts, and a label that repeats the value expression goes stale once the value changes.

Offer the sum and count expressions in the label list after the existing entries, together with the current value expression if it is missing. A label equal to the value should change along with it until the user edits the label. Switching labels on with an empty label should start from the value. Merely opening the dialog must change nothing.

The dialog fills two drop-down lists from the same table columns, and the two lists disagree. The value list gets a sum expression for each numeric column and then a count expression for every column. The data label list gets one entry per column, built by CreateFieldValueExpression. A user who wants the label to show the plotted number therefore cannot pick that number's expression from the label list. It has to be typed, pasted or built with an expression editor.

The plain field entries are also a weak match for a chart point. A point in a grouped chart stands for several rows, so its value is an aggregate, and a label with a bare field expression probably shows the field of just one of those rows. I do not want to remove these entries, because they make sense for ungrouped data. They simply should not be the only suggestions.

The second problem appears after the label has been set correctly. Nothing connects m_cbValue to m_cbDataLabel. If both hold =Sum(Fields!Amount.Value) and the user changes the value to =Avg(Fields!Amount.Value), the label keeps the sum. The chart then plots averages with totals printed next to them, which is easy to miss because both are plausible numbers.

For the list, the two loops that build the aggregates are already right, so I want to reuse them instead of writing them again. I move them into AddAggregateExpressions, which takes the target ComboBox, and InitValueComboBox calls it with m_cbValue. The sum loop still runs before the count loop and the calls to ExpressionUtils are the same, so the value list keeps its contents and order. The data label list calls the same method after its own loop, so the existing field entries stay at the top.

The comment above those loops gives a handy example: a table with Name as a string and Amount as a decimal. The value list holds the sum of Amount, the count of Name and the count of Amount. Today the label list for that table holds two entries, the fields Name and Amount. With the shared method it holds five: those two fields, followed by the same three aggregates in the same order.

The generated aggregates do not cover everything, because the value can also be a custom expression such as the average above. I therefore handle the DropDown event of m_cbDataLabel and add the current value text if the list does not contain it yet. Doing this when the list opens means that half-typed expressions do not pile up in it with every keystroke. I append the entry instead of inserting it at the top, so no existing entry changes its index while one of them may be selected. Items.Contains relies on the entries being strings, which is probably what the ExpressionUtils methods return. If they were not, the worst result would be a duplicate entry.

For following the value, the simplest idea is to compare the label with the previous value text whenever the value changes. That fails when the user clears the value box in order to type something new. Both texts are then empty, and an empty label that has been following looks exactly like one that the user left empty on purpose. So I keep an explicit state, m_dataLabelFollowsValue, which says whether the label belongs to the value.

That state is decided from the label side. Once the stored texts are loaded, it is true if the label is not empty and equals the value. Each later change to the label evaluates the same condition again, so typing a different label stops the following and picking the value expression again resumes it. A change to the value never evaluates it. Otherwise a value that briefly matches an independent label while it is being typed would take over that label.

Copying the value into the label raises the label's own TextChanged event, and that needs care. If the value is cleared, the label becomes empty too, and the normal condition would then end the following just before the user types the replacement. The m_copyingValue flag makes OnDataLabelTextChanged ignore changes that the dialog makes itself. With =Sum(Fields!Amount.Value) in both boxes, clearing the value and typing =Avg(Fields!Amount.Value) leaves the average in both. If the label is =Fields!Name.Value instead, the same steps leave it alone, just as they do today.

Switching the labels on is the remaining case. With an empty label the user gets a visible label with no expression, and what that renders is decided elsewhere. Starting from the value is the obvious choice, so OnShowPointLabelsChanged copies it when the box is ticked and the label is empty. It sets the following state even if the value is still empty, so a user who ticks the box first and chooses the value afterwards gets the same result. A label that already has text is not touched, and clearing the prefilled label by hand keeps it empty while the box stays ticked.

Opening the dialog must not count as any of these actions. A stored series with visible labels and an empty label text has to come back with that text still empty. For this reason I attach the four handlers at the very end of InitControls, after the texts and the checkbox have been loaded. I prefer that to putting the prefill into the existing handler for the checkbox, which could run while the stored state is being assigned and would then depend on the order of the loading steps.

The caller builds the dialog from clones of the series, static member and data value, and takes them back through the ChartSeries, StaticMember and DataValue properties. None of those members changes, nor does the constructor, so the caller compiles and works as before. It can notice one thing: after the user changes the value or switches labels on, the returned series can carry a data label expression that the user did not type. That is the purpose of the feature, and the text is visible in the dialog before it is accepted.

I rely on TextChanged for the value box because it covers typing and assignments from code, such as the result of an expression editor. For an editable ComboBox it should also be raised when a list entry is chosen. I still want to check that by hand for m_cbValue, since its drop-down style is set outside this code.

A test should load a table with Name and Amount and pin down the five label entries in order, along with the unchanged three entries of the value list. It should check that an equal label follows a new value, also when the value is cleared in between, and that a different label stays as it is. It should cover ticking the box with an empty label, both with a value present and with the value chosen later. Finally, it should open the dialog on a visible but empty label and confirm that the label is still empty, and open the label list twice with a custom value to confirm that the value is added only once.

@@ -17,6 +17,14 @@
 		/// Represents host service provider.
 		/// </summary>
 		private readonly IServiceProvider m_reportData;
+		/// <summary>
+		/// Indicates whether the data label repeats the value expression and changes with it.
+		/// </summary>
+		private bool m_dataLabelFollowsValue;
+		/// <summary>
+		/// Indicates that the data label text is being set from the value expression.
+		/// </summary>
+		private bool m_copyingValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartValueDialog"/> class.
@@ -131,6 +139,14 @@
 			// Called for the same reason as UpdateMarkerControlsUI. It also combines the labels
 			// checkbox with the Auto state for the angle bar.
 			UpdatePointLabelsControlUI();
+
+			// These handlers are attached last, so loading the stored texts and states does not
+			// trigger them. A stored label that is empty therefore stays empty.
+			m_dataLabelFollowsValue = IsDataLabelSameAsValue();
+			m_cbValue.TextChanged += OnValueTextChanged;
+			m_cbDataLabel.TextChanged += OnDataLabelTextChanged;
+			m_cbDataLabel.DropDown += OnDataLabelDropDown;
+			m_chbShowPointLabels.CheckedChanged += OnShowPointLabelsChanged;
 		}
 
 		/// <summary>
@@ -141,6 +157,89 @@
 		private void OnAutoChanged(object sender, EventArgs e)
 		{
 			m_tbAngle.Enabled = !m_ctrlLabelPosition.Auto;
+		}
+
+		/// <summary>
+		/// Determines whether the data label repeats the value expression.
+		/// </summary>
+		/// <returns><c>true</c> if the data label is not empty and equals the value.</returns>
+		private bool IsDataLabelSameAsValue()
+		{
+			return m_cbDataLabel.Text.Length > 0 && m_cbDataLabel.Text == m_cbValue.Text;
+		}
+
+		/// <summary>
+		/// Copies the value expression to the data label.
+		/// </summary>
+		private void CopyValueToDataLabel()
+		{
+			m_copyingValue = true;
+			m_cbDataLabel.Text = m_cbValue.Text;
+			m_copyingValue = false;
+		}
+
+		/// <summary>
+		/// Called when the text of the value combo box is changed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void OnValueTextChanged(object sender, EventArgs e)
+		{
+			if (m_dataLabelFollowsValue)
+			{
+				CopyValueToDataLabel();
+			}
+		}
+
+		/// <summary>
+		/// Called when the text of the data label combo box is changed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void OnDataLabelTextChanged(object sender, EventArgs e)
+		{
+			// Only changes made by the user decide whether the label follows the value. Otherwise
+			// clearing the value to type a new one would end the following.
+			if (m_copyingValue)
+			{
+				return;
+			}
+
+			m_dataLabelFollowsValue = IsDataLabelSameAsValue();
+		}
+
+		/// <summary>
+		/// Called when the list of the data label combo box is about to open.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void OnDataLabelDropDown(object sender, EventArgs e)
+		{
+			// The value can be a custom expression that is not among the generated ones.
+			string value = m_cbValue.Text;
+
+			if (value.Length > 0 && !m_cbDataLabel.Items.Contains(value))
+			{
+				m_cbDataLabel.Items.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Called when the user switches point labels on or off.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void OnShowPointLabelsChanged(object sender, EventArgs e)
+		{
+			if (!m_chbShowPointLabels.Checked || m_cbDataLabel.Text.Length > 0)
+			{
+				return;
+			}
+
+			// The label follows even a value that is still empty, so the value can also be chosen
+			// after the labels are switched on.
+			m_dataLabelFollowsValue = true;
+			CopyValueToDataLabel();
 		}
 
 		/// <summary>
@@ -160,6 +259,9 @@
 				m_cbDataLabel.Items.Add(
 					Utils.ExpressionUtils.CreateFieldValueExpression(column.ColumnName));
 			}
+
+			// The same aggregates as in the value list, so a point can be labelled with its value.
+			AddAggregateExpressions(m_cbDataLabel);
 		}
 
 		/// <summary>
@@ -209,6 +311,16 @@
 				return;
 			}
 
+			AddAggregateExpressions(m_cbValue);
+		}
+
+		/// <summary>
+		/// Adds the sum and count expressions for the columns of the table to the combo box.
+		/// The table must be set.
+		/// </summary>
+		/// <param name="comboBox">The combo box to fill.</param>
+		private void AddAggregateExpressions(ComboBox comboBox)
+		{
 			// Numeric columns get a sum expression first, then every column gets a count
 			// expression. For columns Name (string) and Amount (decimal) the list is: sum of
 			// Amount, count of Name, count of Amount.
@@ -216,14 +328,14 @@
 			{
 				if (Utils.ExpressionUtils.IsNumericType(column.DataType))
 				{
-					m_cbValue.Items.Add(
+					comboBox.Items.Add(
 						Utils.ExpressionUtils.CreateSumValueExpressionForChart(column.ColumnName, column.DataType));
 				}
 			}
 
 			foreach (DataColumn column in Table.Columns)
 			{
-				m_cbValue.Items.Add(
+				comboBox.Items.Add(
 					Utils.ExpressionUtils.CreateCountValueExpressionForChart(column.ColumnName, column.DataType));
 			}
 		}
